Clicking an unlocked level button plays the click sound and then requests the scene in the same click handler. The scene change probably cuts that sound off almost as soon as it starts. Each of the six buttons also has its own copy of the same branch, nested one inside another, so any fix has to be repeated six times.

The scene should load only after the click sound has finished. With sound off it should load at once. While a load is pending, further clicks on level buttons should be ignored. Locking rules and scene numbers stay as they are.

Today `OnMouseDown` stores the clicked object's name in `na` and prints it. It then runs a chain of six nested if/else blocks. Each block compares `na` with one of "lb1" to "lb6" through `object.Equals` and checks the matching per-instance `levelacvtivN` flag. When both hold, it plays `audio` if `main_menu.soundbool` is set, starts the `Load` coroutine and calls `Application.LoadLevel` with N+1. The six bodies are identical apart from the name, the flag and the scene number.

The weak spot is the order inside each body. `audio.Play()` starts the clip and `Application.LoadLevel` is called in the same handler. `Load` shows the activity indicator, then yields a zero-second wait. It has nothing to wait for, because the scene request has already been made. The scene switch probably destroys this object along with its AudioSource, so the click sound is heard for a fraction of a second at most. The sound setting from the main menu then does very little on this screen.

I want the scene request to move into a coroutine that first shows the indicator, then lets the clip play out, and only then calls `Application.LoadLevel`. Once loading is deferred there is a window in which the player can click again. That click could start a second load, perhaps of a different level. So I also need a guard that ignores clicks while a load is pending.

Making this change six times over inside the nested chain would be error-prone. I will collapse the chain instead. A small method maps a button name to its level number, but only when this instance's flag for that button is set. It returns 0 for a locked button or for a name that is not a level button. It is a plain switch over "lb1" to "lb6", and each case returns N or 0 depending on `levelacvtivN`. `OnMouseDown` then needs just one branch. If the level is above zero and no load is pending, it marks loading, plays the sound when `main_menu.soundbool` allows, and starts the new coroutine with `level + 1` as the build index.

I keep the six `levelacvtivN` booleans and the six textures exactly as they are. They are public fields set up in the inspector, and elsewhere in the program an example program reads `choice.l1` straight off the component. `gamelevel` stays a public static int because the game script raises it and writes it to "savelevel", and a test resets it to zero. Replacing the fields with arrays would break those users and the serialized scene data. So the lookup switch reads the existing flags rather than a new structure.

I also keep `na` and the `print(na)` call. `na` is a public field, and the printed name is existing behaviour that costs nothing. For the comparison I pass `this.gameObject.name` as a string to the switch. Because the earlier check with `object.Equals` on a boxed string is a plain string equality, the switch on the same string accepts exactly the same six names.

For the coroutine I reuse `Load` instead of changing it. `Load()` is public and virtual, so something may call or override it, and I do not want to change its signature. The new coroutine first does `yield return StartCoroutine(Load())`, which shows the indicator and passes through its zero-second wait. Then, if sound is on and `audio.clip` is set, it waits `audio.clip.length` seconds. Finally it calls `Application.LoadLevel(sceneIndex)`. The comment in `Load` about the zero-second wait stays true.

The guard flag has to be static. Each button carries its own `levels` component, since the branch is chosen from the object's own name. A per-instance flag would stop a double click on lb2 but would let lb2 and then lb4 both start loads. A static flag, however, outlives the scene. If the player finishes a level and comes back to the level select, the flag would still be true and every button would be dead. So `Start` resets it to false next to the line that reads "savelevel". `Start` runs on every button before any click can arrive, so the reset always happens before the first click.

The sound wait applies only when `main_menu.soundbool` is true, which matches the condition under which `audio.Play()` runs. With sound off, the coroutine goes straight from `Load`'s zero-second wait to the scene request. With sound on and no clip assigned, `audio.clip` is null, so I skip the wait rather than read a length from null. If sound is on and the object has no AudioSource at all, `audio.Play()` in `OnMouseDown` fails exactly as it does today, so I add no new failure there.

Take gamelevel at 2 and a click on lb3. `Start` has set `levelacvtiv3`, because 2 is at least 2. Today the chain reaches the third block, plays the clip, starts `Load` and calls `Application.LoadLevel(4)` in the same frame. Under the new code the lookup returns 3 and loading becomes true. The clip starts, the indicator shows at once, and build index 4 is requested after the clip's length has passed. A second click on lb5 during that wait finds loading already true and does nothing. With the same saved value, a click on lb5 on its own behaves as before: `levelacvtiv5` is false, the lookup returns 0 and nothing happens, just as the old chain fell through every block.

There is one timing change with sound off as well. Today the request is made inside the click handler. Now it happens after `Load`'s zero-second wait, which is about one frame later. I accept that, because the old comment already promised the indicator before the scene load, and a frame is not noticeable. I will update the comments in `OnMouseDown` so they describe one branch rather than a chain. They will also mention the ignored clicks and say that the coroutine now makes the scene request itself.

One case I leave unhandled is a scene index missing from the build. `LoadLevel` would log an error, and the static flag would stay set until the scene is entered again. Indices 2 to 7 are already assumed by today's code, so this is no new risk. `Start`, the threshold logic and the texture swaps are untouched.

A test should pin down the lookup: each of "lb1" to "lb6" returns its number when its flag is set and 0 when it is not, and any other name returns 0. It should check that a click on an unlocked button requests build index N+1, and that a second click before the load completes requests nothing more. With a clip of known length and sound on, the request should come only after that length. With sound off, it should come on the next frame. Finally, after `Start` runs again, clicks must work even if an earlier load left the flag set.

@@ -24,12 +24,17 @@
     public bool levelacvtiv5;
     public bool levelacvtiv6;
     public static int gamelevel;
+    // Set when any level button starts loading its scene, so later clicks on level buttons are
+    // ignored until the scene changes.
+    private static bool loading;
 
     public virtual void Start()
     {
         // GetInt returns 0 when the key is absent, so a fresh install leaves only the first button
         // unlocked.
         levels.gamelevel = PlayerPrefs.GetInt("savelevel");
+        // A load started on an earlier visit to this scene must not keep the buttons blocked now.
+        levels.loading = false;
         GameObject lb1 = GameObject.Find("lb1");
         GameObject lb2 = GameObject.Find("lb2");
         GameObject lb3 = GameObject.Find("lb3");
@@ -74,66 +79,22 @@
 
     public virtual void OnMouseDown()
     {
-        // The clicked object's own name picks the branch. Button lbN loads build index N+1, so lb1
+        // The clicked object's own name picks the level. Button lbN loads build index N+1, so lb1
         // opens scene 2 and lb6 opens scene 7. The load needs this instance's matching flag to be
-        // set.
+        // set, and a click while another load is pending is ignored.
         this.na = this.gameObject.name;
         print(na);
 
-        if (object.Equals(na, "lb1") && levelacvtiv1)
+        int level = UnlockedLevel(this.gameObject.name);
+        if (level > 0 && !levels.loading)
         {
+            levels.loading = true;
             // The sound setting comes from main_menu's static flag, so a choice made in the main
             // menu carries over here.
             if (main_menu.soundbool) { audio.Play(); }
             // The coroutine runs at once up to its first yield. This shows the activity indicator
-            // before the scene load is requested.
-            StartCoroutine(Load());
-            Application.LoadLevel(2);
-        }
-        else
-        {
-            if (object.Equals(na, "lb2") && levelacvtiv2)
-            {
-                if (main_menu.soundbool) { audio.Play(); }
-                StartCoroutine(Load());
-                Application.LoadLevel(3);
-            }
-            else
-            {
-                if (object.Equals(na, "lb3") && levelacvtiv3)
-                {
-                    if (main_menu.soundbool) { audio.Play(); }
-                    StartCoroutine(Load());
-                    Application.LoadLevel(4);
-                }
-                else
-                {
-                    if (object.Equals(na, "lb4") && levelacvtiv4)
-                    {
-                        if (main_menu.soundbool) { audio.Play(); }
-                        StartCoroutine(Load());
-                        Application.LoadLevel(5);
-                    }
-                    else
-                    {
-                        if (object.Equals(na, "lb5") && levelacvtiv5)
-                        {
-                            if (main_menu.soundbool) { audio.Play(); }
-                            StartCoroutine(Load());
-                            Application.LoadLevel(6);
-                        }
-                        else
-                        {
-                            if (object.Equals(na, "lb6") && levelacvtiv6)
-                            {
-                                if (main_menu.soundbool) { audio.Play(); }
-                                StartCoroutine(Load());
-                                Application.LoadLevel(7);
-                            }
-                        }
-                    }
-                }
-            }
+            // and the coroutine itself requests the scene once the click sound has finished.
+            StartCoroutine(LoadAfterClick(level + 1));
         }
     }
 
@@ -145,4 +106,33 @@
         Handheld.StartActivityIndicator();
         yield return(new WaitForSeconds(0));
     }
+
+    // Shows the busy indicator, lets the click sound play out and only then requests the scene,
+    // so the scene change does not cut the sound off. With sound off the request follows the
+    // indicator's zero-second wait.
+    public virtual IEnumerator LoadAfterClick(int sceneIndex)
+    {
+        yield return StartCoroutine(Load());
+        if (main_menu.soundbool && audio.clip != null)
+        {
+            yield return(new WaitForSeconds(audio.clip.length));
+        }
+        Application.LoadLevel(sceneIndex);
+    }
+
+    // Returns N for a button named lbN whose flag is set on this instance, or 0 when the button
+    // is still locked or the name is not one of the level buttons.
+    public virtual int UnlockedLevel(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "lb1": return levelacvtiv1 ? 1 : 0;
+            case "lb2": return levelacvtiv2 ? 2 : 0;
+            case "lb3": return levelacvtiv3 ? 3 : 0;
+            case "lb4": return levelacvtiv4 ? 4 : 0;
+            case "lb5": return levelacvtiv5 ? 5 : 0;
+            case "lb6": return levelacvtiv6 ? 6 : 0;
+        }
+        return 0;
+    }
 }
